The show command can only dump every active object in the scene at once, which makes it hard to inspect one panel or character when a scene has many objects. It also says nothing about how they nest. I want to write show followed by an object name and get just that object and its active children, indented by depth. If the name matches no active object, the reply should say the target is missing, as click or load already do, rather than calling the command unknown. Plain show must print exactly what it prints today.

Today the show case only matches a one-word line. It walks UnityEngine.Object.FindObjectsOfType<Transform>() and prints one Describir line per active transform, in whatever order that call returns them, with nothing showing which object sits under which. A line like "show Panel" matches no case. It falls to default, and because "show" is not in the list of load, click, enter and exit, it prints "Comando desconocido: show Panel". The command runs commands from a player and from tests, so a scene with many objects makes show hard to read, and looking at one subtree means searching the whole dump by eye.

The switch already has what I need. Before it, objeto is resolved with GameObject.Find(p[1]) for every two-word line, so a second show case keyed on ("show", 2) can use that object directly. Its guard only has to check that objeto is not null. Find works on active objects, and it also accepts a path like Canvas/Panel, so show can reach a nested object whose name repeats elsewhere. For the objects themselves I use objeto.GetComponentsInChildren<Transform>(). It returns the object first and then its descendants depth first, and by default it skips inactive ones. That matches the "active objects only" behaviour the full dump already has.

To make the nesting readable I prefix each line with two spaces per level below the named object. I could give Describir an optional indent parameter, but Describir describes one object and should not know about a root. A small helper, Sangria(t, raiz), counts parents from t up to raiz and returns that many pairs of spaces. The caller prepends it. Describir stays exactly as it is, so the bare show command needs no indentation and its output does not change by a character. The helper assumes raiz is t or one of its ancestors. That always holds here, because every transform comes from the root's own GetComponentsInChildren, so the loop always stops.

Take a Canvas holding a Panel that holds a Boton. Under the current lines, "show Panel" prints "Comando desconocido: show Panel". Under the new lines it prints the Panel's Describir line with no prefix, then the Boton's line prefixed by two spaces. If Boton had its own child, that line would get four spaces. "show" on its own still goes to the ("show", 1) case and prints the same unindented dump as before.

A missing target needs care. If objeto is null, say "show Fantasma" or an inactive object, the new guard fails and the line reaches default. The default branch's two-word list grows to include "show", so the line prints "No hay Fantasma para 'show' aquí" instead of calling the command unknown. This is one reply a caller would see change for an input that used to be rejected. The comment above that Console.WriteLine names the commands whose guard can fail, so it has to list show too. The `is "load" or ... or "show"` pattern binds tighter than the `&&`, just as it does now, so a one-word "show" still never reaches that branch.

Comments that describe the command set also need updating. The file header says Ejecutar ends in "a dump of the active objects", and the summary on Ejecutar lists the commands. Both should mention that show can take a name. A short comment on the new case explains what it prints and why.

There are limits I am keeping on purpose. Names with spaces still cannot be given, because the line is split on spaces. That limit already applies to click, enter and exit. If two active objects share a name, Find picks one, and the path form is the way to pick the other. Three-word show lines stay unknown, as they are now.

A test should run "show" with a known name and check that the first line is that object's Describir text without leading spaces and that a direct child's line starts with exactly two spaces. Another should check that a missing or inactive name prints the "No hay ... para 'show' aquí" message. A last check should confirm that plain "show" output has no indentation at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands. Iniciar clears the engine, hooks Escenas.Construir to the
  * scene-loaded event and loads Menu. Ejecutar turns each line into a scene load, a pointer move, a
- * button press or release, some waiting frames, a UI event or a dump of the active objects. Down,
- * up and wait advance frames themselves, and load does so through Construir.
+ * button press or release, some waiting frames, a UI event or a dump of the active objects, either
+ * all of them or one named object with its active children. Down, up and wait advance frames
+ * themselves, and load does so through Construir.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,10 @@
         SceneManager.LoadScene("Menu");
     }
 
-    /// <summary>Runs one command: load, mouse, down, up, wait, click, enter, exit or show.</summary>
+    /// <summary>
+    /// Runs one command: load, mouse, down, up, wait, click, enter, exit, or show alone or with the
+    /// name of an object.
+    /// </summary>
     public static void Ejecutar(string linea)
     {
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,10 +80,16 @@
             case ("show", 1):
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Describir(t));
                 break;
+            // show Nombre prints that object and then its active descendants, each indented two
+            // spaces per level below it, so one panel can be read without the whole scene.
+            case ("show", 2) when objeto != null:
+                foreach (Transform t in objeto.GetComponentsInChildren<Transform>())
+                    Console.WriteLine(Sangria(t, objeto.transform) + Describir(t));
+                break;
             default:
-                // A two-word load, click, enter or exit whose guard failed reports its missing
-                // target, as load Foo does; any other line is called unknown.
-                Console.WriteLine(p.Length == 2 && p[0] is "load" or "click" or "enter" or "exit"
+                // A two-word load, click, enter, exit or show whose guard failed reports its
+                // missing target, as load Foo does; any other line is called unknown.
+                Console.WriteLine(p.Length == 2 && p[0] is "load" or "click" or "enter" or "exit" or "show"
                     ? $"No hay {p[1]} para '{p[0]}' aquí" : $"Comando desconocido: {linea}");
                 break;
         }
@@ -90,6 +100,17 @@
     /// </summary>
     static bool Numero(string texto, out float valor) =>
         float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+
+    /// <summary>
+    /// Two spaces for each level that t lies below raiz, which must be t itself or one of its
+    /// ancestors.
+    /// </summary>
+    static string Sangria(Transform t, Transform raiz)
+    {
+        int nivel = 0;
+        for (Transform actual = t; actual != raiz; actual = actual.parent) nivel++;
+        return new string(' ', 2 * nivel);
+    }
 
     /// <summary>
     /// One line per object: name, position and scale, then one part for each listed component it
